When a derived table is folded into its outer query and its select list holds the same name twice, an outer column of that name is silently replaced by whichever item comes first. The query may then read the wrong column, with no sign that anything was ambiguous. Code that builds the outer column rewriter should be able to ask that such references be left exactly as they stand, while names that occur once are still replaced. This must be opt-in: existing callers keep first-match behaviour, and columns inside the subquery's own items keep resolving as they do now.

TargetColumnRewriter decides in two steps. IsMatch accepts a ResultColumn that is unqualified or carries the target's alias, then walks the nested query's GetTableSources list and returns true at the first item whose name equals the column name. Rewrite walks the same list again with the same comparison, keeps the first hit in found, and breaks out. Neither walk looks any further, so neither can tell a name that occurs once from one that occurs twice.

That matters because nothing in this class ensures that names in the list are unique. Take a nested select list with the items id from orders, id from customers and total, in that order, and an outer reference to id. Today IsMatch returns true on the first item, Rewrite sets found to the orders item, and the reference becomes the orders column. The customers item is never examined. If the list is in the other order, the same outer text means the customers column. The result depends on position, and the caller is told nothing.

I want a caller to be able to choose the careful reading without forcing it on everyone. The normalizer builds this rewriter from a single QueryField, for join conditions among other things, and folding there probably has to go on treating a duplicate name as its first item. So the one-argument constructor stays and delegates with false, and a second constructor takes a bool that is kept in uniqueNames. With false, the search returns at the first equal name just as both loops do now, so present callers get the same answers.

With the flag set, the meaning is that a name must be held by exactly one item. For the list above, id reaches the second equal name and the search gives null, so IsMatch returns false and the rewriter does not claim the node. For total, the walk runs to the end, finds one item and returns it, so IsMatch is true and Rewrite uses the same item as before. A name with no item gives null in both modes, which is what happens now.

IsMatch and Rewrite have to agree on that rule. I could add the duplicate check to IsMatch alone, since Rewrite is documented as relying on IsMatch having filtered the node. But that would leave two loops answering the same question by different rules, and a direct call to Rewrite would still pick the first duplicate. Moving the search into FindItem and letting both methods use it removes that possibility. Rewrite keeps its existing null check, so an ambiguous name handed to it directly comes back unchanged, just as an unknown name does.

I considered throwing on a duplicate instead. The class already has a quiet way of saying that a column is not its business, namely returning false from IsMatch or the original node from Rewrite, and an exception in the middle of a tree walk would be a new kind of outcome for the caller to handle. Leaving the reference alone also keeps the decision with the caller, who can refuse the fold or report the column. A caller that turns the flag on does have to make that decision, because a reference left in place still names the subquery's column. The flag only prevents the silent guess.

AggregateRewriter2 creates its own TargetColumnRewriter when it needs to swap in a routine-valued item, and I leave that on the one-argument form. At that point the node comes from inside one of the subquery's own items, not from the outer query, and the code has already settled on an item before it hands the node over. If the strict rule applied there, a duplicated name would be declined and the node would probably return without either the routine or a qualifier. A comment at that spot records the choice, since otherwise it could look as if the flag had been forgotten.

Two items that share a name count as ambiguous even if they happen to be the same expression. Telling equal expressions apart from different ones would need a comparison this class does not have, and refusing is the safe side for someone who asked for unique names. The alias test in IsMatch is untouched and still runs first, so a column qualified with another alias is rejected before any names are compared, in either mode.

The comments need mending as well. The header says both rewriters read only the QueryField given at construction, which stops being true once one of them also reads a flag. The summary on Rewrite speaks of the first inner item, which holds only in the default mode, so it should refer to the shared search instead.

A test should use a list with id twice and total once. With one argument, or with false, id matches and becomes the first item. With true, id does not match, a direct Rewrite returns the same node, and total is still replaced. It is also worth swapping the two id items to show that the strict answer does not depend on order, and including a name absent from the list, which should stay unmatched in both modes.

@@ -4,8 +4,9 @@
  * that names an item of the subquery's select list with that item. Before doing so it passes the
  * item through AggregateRewriter2, so the item's own columns are qualified with the subquery
  * alias. AggregateRewriter2 hands routine-valued items back to TargetColumnRewriter, so the two
- * recurse into each other, and both read only the QueryField given at construction, whose nested
- * query supplies the list searched by name. ReservedNamePolicy copies a QueryField according to
+ * recurse into each other, and both read the QueryField given at construction, whose nested
+ * query supplies the list searched by name. TargetColumnRewriter can also be told to leave alone
+ * any name that the list holds more than once. ReservedNamePolicy copies a QueryField according to
  * its reference kind and answers the pushdown questions, with an optional identifier check for
  * parent references.
  */
@@ -15,14 +16,25 @@
 {
 	private readonly QueryField target;
 
-	public TargetColumnRewriter(QueryField b)
+	private readonly bool uniqueNames;
+
+	public TargetColumnRewriter(QueryField b) : this(b, false)
+	{
+	}
+
+	/// <summary>
+	/// With c set, a column whose name is shared by several inner items is ambiguous and is left
+	/// as it stands; otherwise the first item of that name is taken.
+	/// </summary>
+	public TargetColumnRewriter(QueryField b, bool c)
 	{
 		this.target = b;
+		this.uniqueNames = c;
 	}
 
 	/// <summary>
 	/// Matches only ResultColumn nodes that are unqualified or qualified with the target's alias,
-	/// and whose column name equals the name of some item in the nested query's GetTableSources
+	/// and for whose column name FindItem gives an item of the nested query's GetTableSources
 	/// list; c is not consulted.
 	/// </summary>
 	public bool IsMatch(ExpressionBase b, ExpressionBase c)
@@ -40,25 +52,42 @@
             return false;
         }
         // ensure that the column belongs to the current workspace
+        return FindItem(column) != null;
+    }
+
+	/// <summary>
+	/// Finds the inner item whose name equals the column name: the first such item, or with
+	/// uniqueNames set the only one. Gives null when there is no item to take.
+	/// </summary>
+	private ColumnBase FindItem(ResultColumn column)
+	{
+        ColumnBase found = null;
         using (ItemSequence<ColumnBase> items = target.GetNestedQuery().GetTableSources().Enumerate())
         {
             while (items.MoveNext())
             {
                 ColumnBase item = items.Current;
-                matches = StringUtil.AreEqual(column.GetColumnName(), item.GetName());
-                if (matches)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-	/// <summary>
-	/// Looks up the first inner item whose name equals the column name and builds a new expression
+                if (StringUtil.AreEqual(column.GetColumnName(), item.GetName()))
+                {
+                    if (!uniqueNames)
+                    {
+                        return item;
+                    }
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item;
+                }
+            }
+        }
+        return found;
+    }
+
+	/// <summary>
+	/// Takes the inner item that FindItem gives for the column and builds a new expression
 	/// from it. The table alias is not checked again here, so this relies on IsMatch having
-	/// filtered the node. A node that is not a ResultColumn, or a name with no inner item, comes
+	/// filtered the node. A node that is not a ResultColumn, or one without such an item, comes
 	/// back unchanged.
 	/// </summary>
 	public ExpressionBase Rewrite(ExpressionBase b, ExpressionBase c)
@@ -69,20 +98,7 @@
             return b;
         }
         ResultColumn column = (ResultColumn)b;
-        ColumnBase found = null;
-        using (ItemSequence<ColumnBase> items = target.GetNestedQuery().GetTableSources().Enumerate())
-        {
-            while (items.MoveNext())
-            {
-                ColumnBase item = items.Current;
-                matches = StringUtil.AreEqual(column.GetColumnName(), item.GetName());
-                if (matches)
-                {
-                    found = item;
-                    break;
-                }
-            }
-        }
+        ColumnBase found = FindItem(column);
         matches = null == found;
         if (matches)
         {
@@ -152,6 +168,8 @@
                     {
                         if (columnRewriter == null)
                         {
+                            // Columns inside the subquery's own items always go by first match,
+                            // even when the outer rewriter asks for unique names.
                             columnRewriter = new TargetColumnRewriter(target);
                         }
                         return TreeRewriter.ReplaceSubtree(b, c, columnRewriter);
